The admin page that lists and deletes directory import logs gives no diagnostics. A non-numeric source id ends in a blank response, an export folder that cannot be read is not named, and a file that shares the id's prefix but has the wrong name length is left out without a word. Deleting a file that is already gone looks the same as a real delete. Please have the page report these cases, along with scan counts and delete outcomes, in the ASP.NET page trace, so an administrator can tell why a log is absent. The listing, deletions and exceptions must stay as they are.

This page makes several decisions that nobody can observe afterwards. It refuses an id, it reads a folder, it picks some files by name and it deletes one on request. In each case the outcome is either a changed grid or nothing at all. Somebody asking why an import log is not listed has to reproduce the name rule by hand against the folder, because the code keeps no record of what it looked at or why it passed something over.

The first silent spot is the id check. When LayUtil.IsNumeric rejects sys_ldap_id, the code calls Response.End and returns. For a value such as abc, which is presumably not numeric, the visitor gets an empty answer with no hint that the parameter was the cause. I put a warning with the rejected value just before Response.End. It has to come before, since Response.End normally aborts the request thread and anything placed after it would not run.

The second spot is the file selection, which is the real reason for this work. The condition needs the name to start with AD_EUser plus the id and its length to equal the prefix, the digits of the current tick count and .txt together. For id 1 the prefix has 9 characters, so with 18 tick digits and 4 for the extension the expected length is 31. AD_EUser1638400000000000000.txt has 31 characters and is listed. AD_EUser12638400000000000000.txt has 32 and drops out silently, which is right for another id's log. But a renamed or oddly stamped log of id 1, say AD_EUser1.txt with 13 characters, drops out just as silently.

Under the new lines the listed set is the same, but both rejected names leave a message. The longer one gives "Skipped AD_EUser12638400000000000000.txt: name length 32, expected 31", and the short one gives the same text with 13 and 31. I report only files that share the prefix. Files with unrelated names are merely part of the total, otherwise a busy folder would bury the useful lines. The message deliberately does not claim the file is wrong, because a longer numeric id that begins with the same digits is a normal reason for the mismatch.

To print the expected length I need it as a value, so I compute it once before the loop and use it both in the condition and in the message. That way the trace cannot quote a different number from the one the code compares with. Today the tick count is read again for each prefixed file, but only its number of digits matters, and that does not change within a scan, so the selection is unaffected. After the loop a single summary gives the folder, the number of files seen, the number listed and the number skipped. An empty grid can then be told apart as an empty folder, a folder with only other files, or a folder whose candidates were turned down.

Reading the folder can also fail outright. GetFiles throws when the directory does not exist or access is denied, and at present the foreach header lets that exception go with nothing added. I take the call out of the header so that I can warn with the full folder path and the exception, then rethrow with a bare throw. The caller still gets the same exception with its type and message. Swallowing it and showing an empty grid would be worse, since that would hide the very fault I want to expose.

Deletion has a subtler gap. File.Delete does not throw when the file is missing, so clicking the button for a log that somebody else has just removed looks exactly like a successful delete. I check File.Exists first, only to choose the message: a plain entry when the file was there, a warning when it was not. File.Delete is still called in both cases with the same path. Another process could remove the file between the check and the call, and then the entry would overstate what happened, but that is acceptable for a diagnostic. If the delete itself throws, for instance because the file is locked, the path and the exception are recorded and the exception carries on, so UpdateList is still not reached.

For the destination I choose the page's own Trace object. It is already available in every Page, needs no import, and writes nothing unless tracing is switched on in the configuration. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and I would have to check that for this site. Putting the messages on the page is not suitable either, because it would change what administrators see. A shared category constant lets all entries from this page be found together.

One consequence is worth knowing: the scan messages appear for each scan. The delete handler calls UpdateList afterwards, and the page probably scans earlier in the same postback as well, so a delete may show two summaries. That is useful rather than noisy, as the listed count should fall by one between them.

A test with tracing on should use a folder holding the three example names plus an unrelated file. For id 1 it should pin one listed row, two skip messages with lengths 32 and 13, and a summary of 4 files, 1 listed and 2 skipped. It should also check that a missing folder still raises DirectoryNotFoundException after the warning, that deleting an absent file in an existing folder does not throw but warns, and that with tracing off the grid has the same row.

@@ -25,6 +25,9 @@
     protected System.Web.UI.UpdatePanel UpdatePanel1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Category of all entries this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "ImportADEUserLog";
+
     protected DefaultProfile Profile
     {
         get { return (Context.Profile as DefaultProfile); }
@@ -65,6 +68,8 @@
         // digits after "AD_EUser".
         if (!LayUtil.IsNumeric(sys_ldap_id))
         {
+            // Must come before Response.End, which aborts the request.
+            Trace.Warn(TraceCategory, "Request ended: sys_ldap_id is not numeric: '" + sys_ldap_id + "'");
             Response.End();
             return;
         }
@@ -130,11 +135,24 @@
         string strStartsWith = "AD_EUser" + sys_ldap_id;
         // GetFiles here lists only the top level of the mapped folder, not its subfolders.
         DirectoryInfo ddir = new DirectoryInfo(System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder));
-        foreach (var fi in ddir.GetFiles())
+        FileInfo[] files;
+        try
+        {
+            files = ddir.GetFiles();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Cannot read log folder " + ddir.FullName, ex);
+            throw;
+        }
+
+        int nExpectedLength = strStartsWith.Length + DateTime.Now.Ticks.ToString().Length + ".txt".Length;
+        int nSkipped = 0;
+        foreach (var fi in files)
         {
             // With today's 18-digit tick count, a log for id 1 must be 9+18+4 = 31 characters
             // long, while "AD_EUser12…txt" is 32, so it is skipped.
-            if (fi.Name.StartsWith(strStartsWith) && fi.Name.Length == strStartsWith.Length + DateTime.Now.Ticks.ToString().Length + ".txt".Length)
+            if (fi.Name.StartsWith(strStartsWith) && fi.Name.Length == nExpectedLength)
             {
                 row = tableFL.NewRow();
 
@@ -143,7 +161,17 @@
 
                 tableFL.Rows.Add(row);
             }
-        }
+            else if (fi.Name.StartsWith(strStartsWith))
+            {
+                // Either the log of a longer id that begins with the same digits, or a log whose
+                // name does not have the usual form.
+                nSkipped++;
+                Trace.Write(TraceCategory, "Skipped " + fi.Name + ": name length " + fi.Name.Length + ", expected " + nExpectedLength);
+            }
+        }
+
+        Trace.Write(TraceCategory, "Scanned " + ddir.FullName + " for " + strStartsWith + ": " + files.Length + " files, "
+            + tableFL.Rows.Count + " listed, " + nSkipped + " skipped");
 
         return dsFL;
     }
@@ -157,7 +185,27 @@
         string strArgument = myImage.CommandArgument;
 
         string folderRoot = System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.ExportFolder);
-        System.IO.File.Delete(folderRoot + strArgument);
+        string strPath = folderRoot + strArgument;
+        // File.Delete does not throw for a missing file, so look beforehand to report it correctly.
+        bool bExisted = System.IO.File.Exists(strPath);
+        try
+        {
+            System.IO.File.Delete(strPath);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Cannot delete log file " + strPath, ex);
+            throw;
+        }
+
+        if (bExisted)
+        {
+            Trace.Write(TraceCategory, "Deleted log file " + strPath);
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, "Log file to delete was not found: " + strPath);
+        }
 
         // Rebinding after the delete makes the grid drop the removed file on this same postback.
         UpdateList();
